When both sides of the car have room for a zombie, each spawn picks its side by an independent coin flip, so a long run can land on one side while the other stays quiet. A level designer has no way to limit this. We want an optional per-scene setting on the zombie manager for how many zombies in a row may appear on one side while the other still has a free hang slot. A side with no free slot must still never be chosen. Left unset, spawning must behave exactly as it does today.

The side of each new zombie is decided inside createZombie. When hasLeft and hasRight are both true, the code draws UnityEngine.Random.Range(0, 2) and faces the zombie right if the draw is 0. When only the left has room it is forced to the left, and otherwise it goes to the right. Nothing in that block looks at where the previous zombie went, so every open pick is a fresh even chance.

The need follows from that independence. With both sides open, the chance that the four zombies after any given one all share its side is one in sixteen, which is common over a long drive. The summary above createZombie makes it more noticeable: spawns chain within a single frame until the frontier is more than 10 ahead, so neighbouring zombies on the road are usually decided without any new information between them. A designer who wants pressure from both sides has nothing to adjust.

I want a cap on the run length, not a different probability. A weight would make streaks rarer or more frequent but could never rule one out, and it would be hard to explain in the inspector. A cap says exactly what it guarantees: at 2, a third zombie in a row on one side does not happen while the other side is open. At 1 the sides strictly alternate under the same condition.

Another route would be to lean on the hang slots, for example by counting the filled entries on each side and favouring the emptier one. The hasLeftHangPosition and hasRightHangPosition properties already read those entries. But the slots only know about zombies that have taken a place on the car, not those just placed on the road ahead. A chain of spawns in one frame would see the same slots each time, so the streak could still form. The memory has to be of the spawns themselves.

So the manager keeps two small pieces of state beside _lastCreateZ: the side of the latest spawn and how many in a row that side has had. The count starts at 0, which means the initial value of the side flag does not matter. If the first zombie matches it, the count goes from 0 to 1; if it differs, the count is set to 1. Either way one spawn reads as a run of one.

Both live in fields, not in locals of the coroutine, for a concrete reason. The header says OnGameRecovery restarts the loops, and a restarted createZombie would lose its locals. Zombies placed before the interruption are probably still standing on the road, and the frontier is a field too, so the run should carry on from them. For that reason I deliberately do not reset the count on recovery.

Spawns that are forced because one side is full still count. Suppose the cap is 2 and the left is full while three zombies go to the right. The run then stands at 3, above the cap, and that is correct because no other side was available. As soon as the left has a slot again, the next pick goes left and the run restarts at 1. Ignoring forced spawns would allow two more on the right at exactly the moment the player has already had three there.

A concrete case with the car at x 0, the limits at -2.2 and 2.2, both sides open and draws of 0, 0, 0: today all three zombies face right and stand somewhere between -2.2 and -0.5. With the cap at 2, the first two do the same, the count reaches 2, and the third is sent to the other side without a draw, facing left between 0.5 and 2.2. With the cap at 0, the third draw is used and the result is the same as today.

Keeping the default exact matters, because the example scene creates this component in code and the tests play the game and look into HangingZombie by slot. With the setting at 0, the open case still makes one side draw followed by one draw for x, and the forced cases still make only the draw for x. The order of random calls is therefore unchanged, so anything seeded should play out the same way. Negative values are treated like 0, so a slip in the inspector cannot switch on something strange.

The three placement branches repeat the same two position formulas, and adding a run check to the first would make that harder to follow. I separate choosing the side from computing the position: one helper returns the direction, one expression gives x for that direction, and a second helper records the choice. The gap of 0.5 from the car's x and the outer limits stay as they are. The case with neither side open should not reach the helper, since the header says each zombie goes on a side that still has a free slot.

Tests should pin four things. With the cap at 1 and both sides kept open, consecutive spawns alternate. With the cap at 2, no run exceeds 2 over many spawns. With one side full, spawns keep going to the open side past the cap, and the first one after the full side frees up goes there. With the default, a fixed seed yields the same sides and x positions as before, which is the check that protects existing scenes.

The comments need to keep pace. The header describes how createZombie chooses a side, so it should mention the cap, and the createZombie summary already has a worked example with spawns at 6 and 13 that can show what a cap of 1 does to that pair. The setting itself is a public field next to zombiePrefabs, because that is how this component already exposes what a scene configures. It needs no further wiring, and a scene that never sets it gets 0.

@@ -1,9 +1,10 @@
 /*
  * Spawns pooled zombies on the road ahead of the car and manages four hang slots around it: 0 and
  * 1 on the left, 2 and 3 on the right. createZombie places each new zombie on a side that still
- * has a free slot, spaced by IntervalBetweenZombie and moved past obstacle edges. Two
- * AttackCoroutine loops, one per side, share _attackLock, so only one side pulls the car at a
- * time. OnGameEnd stops every loop and OnGameRecovery restarts them with empty slots.
+ * has a free slot, spaced by IntervalBetweenZombie and moved past obstacle edges;
+ * maxSameSideSpawns can cap how many in a row land on one side. Two AttackCoroutine loops, one
+ * per side, share _attackLock, so only one side pulls the car at a time. OnGameEnd stops every
+ * loop and OnGameRecovery restarts them with empty slots.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
 	public GameObject[] zombiePrefabs;
 	
 	/// <summary>
+	/// Most zombies in a row that may be placed on one side of the car while the other side still
+	/// has a free hang slot. 0 or less sets no cap and leaves every open pick to an even chance.
+	/// </summary>
+	public int maxSameSideSpawns = 0;
+	
+	/// <summary>
 	/// One pool per zombie type, indexed by casting the type to int, so zombiePrefabs must follow
 	/// the same order.
 	/// </summary>
@@ -25,6 +32,10 @@
 	float LIMIT_RIGHT = 2.2f;
 
 	float _lastCreateZ = 0f;
+	
+	// Side of the latest spawn and how many spawns in a row it has had; 0 before the first one.
+	bool _lastSpawnTowardsRight = false;
+	int _sameSideSpawns = 0;
 	
 	bool _attackLock = false;
 
@@ -241,7 +252,8 @@
 	/// Nothing yields after a spawn, so in one frame zombies keep chaining until the frontier is
 	/// more than 10 ahead of the car. From car z 0 and frontier 0, with intervals of 6 and then 7,
 	/// it spawns at 6 and 13 and then waits 1 second. Once the car passes the frontier, the
-	/// frontier is reset to 5 ahead of the car.
+	/// frontier is reset to 5 ahead of the car. With maxSameSideSpawns at 1, the zombies at 6 and
+	/// 13 stand on opposite sides as long as both sides have a free slot.
 	/// </summary>
 	IEnumerator createZombie(float delay)
 	{
@@ -276,20 +288,13 @@
 			
 			// A zombie placed left of the car faces right, and one placed right faces left, at
 			// least 0.5 from the car's x.
-			if(hasLeft && hasRight)
-			{
-				zom.isTowardsRight = UnityEngine.Random.Range(0, 2) == 0;
-				zom.transform.position = new Vector3(zom.isTowardsRight ? UnityEngine.Random.Range(LIMIT_LEFT, carPos.x - 0.5f)
-				                                     :UnityEngine.Random.Range(carPos.x + 0.5f, LIMIT_RIGHT), 0f, posZ);
-			}
-			else if(hasLeft)
-			{
-				zom.isTowardsRight = true;
-				zom.transform.position = new Vector3(UnityEngine.Random.Range(LIMIT_LEFT, carPos.x - 0.5f), 0f, posZ);
-			}else{
-				zom.isTowardsRight = false;
-				zom.transform.position = new Vector3(UnityEngine.Random.Range(carPos.x + 0.5f, LIMIT_RIGHT), 0f, posZ);
-			}
+			var towardsRight = PickTowardsRight(hasLeft, hasRight);
+			var posX = towardsRight ? UnityEngine.Random.Range(LIMIT_LEFT, carPos.x - 0.5f)
+			                        : UnityEngine.Random.Range(carPos.x + 0.5f, LIMIT_RIGHT);
+			
+			zom.isTowardsRight = towardsRight;
+			zom.transform.position = new Vector3(posX, 0f, posZ);
+			RecordSpawnSide(towardsRight);
 			
 			zom.StartIdle();
 			
@@ -298,6 +303,36 @@
 	}
 	bool hasLeftHangPosition{ get{ return _hangingZombie[0] == null || _hangingZombie[1] == null;}}
 	bool hasRightHangPosition{ get{ return _hangingZombie[2] == null || _hangingZombie[3] == null;}}
+	
+	/// <summary>
+	/// True puts the next zombie left of the car, facing right. If only one side has a free slot,
+	/// that side is picked. With both open it is an even chance, unless the latest side has
+	/// already had maxSameSideSpawns in a row: at 2, after two on the left, the third goes right.
+	/// </summary>
+	bool PickTowardsRight(bool hasLeft, bool hasRight)
+	{
+		if(hasLeft != hasRight)
+			return hasLeft;
+		
+		if(maxSameSideSpawns > 0 && _sameSideSpawns >= maxSameSideSpawns)
+			return !_lastSpawnTowardsRight;
+		
+		return UnityEngine.Random.Range(0, 2) == 0;
+	}
+	
+	/// <summary>
+	/// Also counts spawns forced by a full side, so with a cap of 2, after three forced to the
+	/// right, the next one goes left as soon as the left has a free slot.
+	/// </summary>
+	void RecordSpawnSide(bool towardsRight)
+	{
+		if(towardsRight == _lastSpawnTowardsRight)
+			_sameSideSpawns++;
+		else
+			_sameSideSpawns = 1;
+		
+		_lastSpawnTowardsRight = towardsRight;
+	}
 	
 	float IntervalBetweenZombie
 	{
